The requirement collection can only hand back background checks, reference checks or standard requirements one group at a time. A caller who wants two groups together has to join two lists, which loses the collection's order and repeats any requirement that is both a background and a reference check. Let callers ask for any combination of these kinds in one search, with results in collection order and no such repeats, and let them ask whether any requirement of given kinds is present. The three existing searches must keep returning exactly what they return now.

The collection has three searches by kind, and each is a separate loop over Items with its own test. FindBackgroundChecks keeps whatever has IsBackgroupCheck set, FindReferenceChecks keeps whatever has IsReferenceCheck set, and FindStandardRequirements keeps whatever has neither. Each one is correct by itself. The gap is that the kinds are fixed in the method names, so there is no way to ask for two of them at once.

The obvious workaround for a caller is to run two searches and append one list to the other. That goes wrong in two ways. The two flags are tested independently, so a requirement with both set is in both lists and turns up twice after the join. The joined list is also ordered by group first and by position second, which is not the order the requirements have in the collection.

A small example shows it. Take four requirements in this order: 10 is a reference check, 11 is standard, 12 has both flags, and 13 is a background check. Today FindBackgroundChecks gives 12, 13 and FindReferenceChecks gives 10, 12. Joining them gives 12, 13, 10, 12, which is four entries for three requirements, with 10 out of place. What the caller wants is 10, 12, 13.

The second awkwardness is that the meaning of standard is written as the negation of the other two tests, inside one loop. It has to be kept in step by hand with the flags the other loops look at. If a further special flag is ever introduced, someone has to remember to exclude it there too, and nothing in the code ties the two together.

So I want one place that says which kinds a requirement has, and one search that takes a set of kinds. A flags enum fits, because a requirement really can be of two kinds at once and because a caller can combine values with the usual operator. GetKinds sets a bit for each flag that is true, and returns Standard only when no bit was set. That keeps the present rule for standard but derives it from the special kinds instead of restating it.

FindByKind then walks Items once and keeps a requirement when its kinds share at least one bit with the requested ones. Any overlap is the right test here, not a full match: someone asking for background and reference checks wants both groups, not only the requirements that are both. With the example above, BackgroundCheck combined with ReferenceCheck gives 10, 12, 13. Requirement 12 carries both bits, but it is looked at once and so is added once. Standard combined with ReferenceCheck gives 10, 11, 12.

I considered a method that takes a predicate, which would also remove the repeated loops. It would leave each caller to spell out the flags again, though, including the negated rule for standard, and that rule is exactly what I want to hold in one place. I also considered one more fixed method for the combined special checks. That solves a single pairing and adds a fourth copy of the loop, and the next pairing would need a fifth.

The three existing methods stay, with the same names, parameters and return type, and each becomes a call to FindByKind with one kind. For the example, FindBackgroundChecks still gives 12, 13, FindReferenceChecks still gives 10, 12, and FindStandardRequirements still gives just 11. Each call still builds a fresh list, so a caller that alters the returned list affects nobody else. One internal difference is that all three searches now read both flags on every requirement, where the background and reference searches read one and the standard search skipped IsBackgroupCheck whenever IsReferenceCheck was set. Those are probably plain properties, so that should not matter, but it is worth a glance at Requirement to confirm.

For the presence question, ContainsKind asks FindByKind and checks whether anything came back. A loop of its own could stop at the first match, but it would repeat the matching condition, and having that condition in several places is part of what I am trying to get away from. A collection of requirements is probably short, so building a small list for the answer is acceptable. If that ever proves wrong, the body can change without touching its callers.

The edge cases follow from the bit test. None shares no bit with anything, so FindByKind returns an empty list for it and ContainsKind returns false. A value cast from a number outside the defined bits, such as 8, behaves the same way. An empty collection gives an empty list, never null, as the current searches do. If the very same object has been added to the collection twice, it comes back twice, because each position is examined separately. That matches how the current loops treat it, and I am not trying to remove that sort of repetition.

I put the enum inside the collection class. It describes how this collection can be searched, and nesting it avoids claiming another name in the shared entity namespace. Callers write RequirementCollection.RequirementKinds, which is a little long but clear. The class is marked Serializable and takes part in XML serialization, so I add only methods and a nested type, with no new field or property. Nothing about what gets stored should change as a result.

The odd spelling of IsBackgroupCheck belongs to Requirement, and other code probably relies on it, so I read it as it stands. The enum member is spelled BackgroundCheck, in line with the existing FindBackgroundChecks. The class summary also deserves a mention that the collection can be searched by ID or by kind, since that is now something a reader can choose between.

A test should build the four requirements from the example and pin down the three existing searches first, including that 12 appears in both the background and the reference results and not in the standard one. It should then check the combined search for 10, 12, 13 in exactly that order, and all three kinds together for the whole collection in its own order. Finally it should cover None and an empty collection, and check that ContainsKind is false for ReferenceCheck when only standard requirements are present and true once a requirement with both flags is added.

@@ -9,11 +9,24 @@
 {
   /// <summary>
   /// Represents a collection of Requirement Objects
+  /// that can be searched by ID or by kind
   /// </summary>
   [Serializable]
   [System.Xml.Serialization.XmlInclude(typeof(Requirement))]
   public class RequirementCollection : FTCollection
   {
+    /// <summary>
+    /// The kinds of requirement to search for, which can be combined
+    /// </summary>
+    [Flags]
+    public enum RequirementKinds
+    {
+      None = 0,
+      Standard = 1,
+      BackgroundCheck = 2,
+      ReferenceCheck = 4
+    }
+
     #region Constructor
     /// <summary>
     /// Constructor for the RequirementCollection class
@@ -52,6 +65,24 @@
     #endregion
     #region Method: Find...()
     /// <summary>
+    /// Finds the requirements of any of the specified kinds, in collection order
+    /// </summary>
+    /// <param name="kinds">One kind, or several combined</param>
+    /// <returns>The matching requirements.</returns>
+    public List<Requirement> FindByKind(RequirementKinds kinds)
+    {
+      List<Requirement> matches = new List<Requirement>();
+      foreach (Requirement requirement in this.Items)
+      {
+        if ((GetKinds(requirement) & kinds) != RequirementKinds.None)
+        {
+          matches.Add(requirement);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
     /// Finds the specified Requirement
     /// </summary>
     /// <param name="ID">The Requirement's id</param>
@@ -72,28 +103,12 @@
 
     public List<Requirement> FindBackgroundChecks()
     {
-      List<Requirement> backgroundChecks = new List<Requirement>();
-      foreach (Requirement requirement in this.Items)
-      {
-        if (requirement.IsBackgroupCheck)
-        {
-          backgroundChecks.Add(requirement);
-        }
-      }
-      return backgroundChecks;
+      return FindByKind(RequirementKinds.BackgroundCheck);
     }
 
     public List<Requirement> FindReferenceChecks()
     {
-      var references = new List<Requirement>();
-      foreach (Requirement requirement in this.Items)
-      {
-        if (requirement.IsReferenceCheck)
-        {
-          references.Add(requirement);
-        }
-      }
-      return references;
+      return FindByKind(RequirementKinds.ReferenceCheck);
     }
 
     /// <summary>
@@ -101,18 +116,19 @@
     /// </summary>
     public List<Requirement> FindStandardRequirements()
     {
-      List<Requirement> standardRequirements = new List<Requirement>();
-      foreach (Requirement requirement in this.Items)
-      {
-        if (!requirement.IsReferenceCheck && !requirement.IsBackgroupCheck)
-        {
-          standardRequirements.Add(requirement);
-        }
-      }
-      return standardRequirements;
+      return FindByKind(RequirementKinds.Standard);
     }
     #endregion
     
+    /// <summary>
+    /// Tells whether the collection holds a requirement of any of the specified kinds
+    /// </summary>
+    /// <param name="kinds">One kind, or several combined</param>
+    public bool ContainsKind(RequirementKinds kinds)
+    {
+      return FindByKind(kinds).Count > 0;
+    }
+
     /// <summary>
     /// Gets the Requirement at the specified index
     /// </summary>
@@ -121,5 +137,22 @@
       get { return ((Requirement)base[index]); }
       set { base[index] = value; }
     }
+
+    /// <summary>
+    /// Gets every kind that applies to a requirement (standard if no special kind does)
+    /// </summary>
+    private static RequirementKinds GetKinds(Requirement requirement)
+    {
+      RequirementKinds kinds = RequirementKinds.None;
+      if (requirement.IsBackgroupCheck)
+      {
+        kinds |= RequirementKinds.BackgroundCheck;
+      }
+      if (requirement.IsReferenceCheck)
+      {
+        kinds |= RequirementKinds.ReferenceCheck;
+      }
+      return kinds == RequirementKinds.None ? RequirementKinds.Standard : kinds;
+    }
   }
 }
